The setup scripts in the employee data tests are hard to read and easy to break. Each one is a chain of string pieces with the batch separator typed by hand between statements, often several statements to a line. The column lists for contracts of employment, mandate contracts, addresses and department assignments are also spelled out again for every row. Please tidy this so that each statement stands on its own, the separator is not repeated throughout, and those column lists are written once. The database must receive exactly the same SQL, in the same order, and every assertion stays as it is.

The constructor and four of the tests prepare their rows by handing one long string to baza.Serwer.Wykonaj. That string holds many statements, and between each pair someone has typed "\nGO\n" inside a literal. In the constructor, five DELETE statements share a single line with their separators, and the inserts follow as pieces joined with +. The list of tables being emptied has to be picked out from between the separators.

The awkward part is that the + operator does two jobs here. In some places it joins two halves of one statement, such as the column list and the VALUES part of the insert for employee 31. In others it joins two separate statements, and then the left piece must end with the separator. Nothing in the layout tells these apart, so the reader has to check the tail of every literal to learn where a statement stops.

It also makes mistakes quiet. If I add a row and forget the separator after 'P1'), the C# still compiles, and the text runs on as 'P1')INSERT INTO. Whether the server then refuses the batch or accepts it as two statements in one is something I would only learn by running the test. A setup script should not have that trap in every line.

The second repetition is the column lists. The two contracts of employment in the constructor each carry the same twelve column names. The two mandate contracts in the family member test carry the same six, and the department list test spells those six once more for contract 13. The two address rows and the two department assignments repeat theirs as well. What differs between such rows is only the values, and those are what the tests depend on.

My answer to the first problem is a small private method, WykonajSkrypt, which takes the statements as separate arguments, joins them with "\nGO\n" and passes the result to the same baza.Serwer.Wykonaj call with the same BazaDane.Baza. A comma now means a new statement, and a + inside an argument means the same statement continues on the next line. The separator lives in one place.

For the second problem I keep the common start of each insert in a constant and append the row. A local constant is enough for contracts of employment, addresses and department assignments, because each is used within one method. The start of the mandate contract insert is needed by two tests, so WstawUmoweCywilna sits at class level next to the method.

I considered methods that build a row from arguments, say one taking an id and two dates for a mandate contract. That would be shorter for mandate contracts but poor for contracts of employment, where seven of the twelve values differ and a call would be a run of positional arguments that says less than the SQL does. Appending the bracketed values treats all four tables alike and leaves the whole row in plain sight.

I also considered multi-row VALUES, which would drop the repeated start without any constant. That changes what the database is asked to do: two inserts in two batches become one insert in one. List 900 is filled with 32 before 31 on purpose, and the ids of the family members are read back after the insert. I prefer a tidy-up that leaves the SQL untouched, so that no question about insertion order or generated ids arises.

Take the dictionary script in the first test. Today the literal is DELETE FROM Slowniki WHERE TypSlownika = 'Grupy pracownicze', then "\nGO\n", then the INSERT of element 'G' with Domyslny 1, then "\nGO\n", then the UPDATE that sets Cecha1 to 'C1' for employee 32. With three arguments, joining puts a separator after the first and after the second and none after the third. The resulting string is the same character for character.

Take mandate contract 11 as the second case. Its text today is the insert into UmowyCywilne with its six columns, the word VALUES, a space and (11, 32, 1, '2023-02-01', '2023-03-31', 'P1'). The constant ends with "VALUES " including that space, and the appended part starts with the bracket, so the concatenation gives the same statement. The same holds for contracts 1 and 2 in the constructor, where the old text had the break just before VALUES and the new one has it just after.

The end of each script deserves care. None of the present scripts finishes with a separator: the constructor's UPDATE ends at RobotyPubliczne = 0, and the others end at their last row. Joining rather than appending after each statement preserves that. A loop that added "\nGO\n" after every element would leave a trailing one, and I do not want to find out how the splitting, which probably happens on the GO lines, treats an empty last batch.

Contract 13 in the department list test is a single statement, so there is nothing to join. It keeps its direct call to baza.Serwer.Wykonaj and only takes the shared start of the insert. The constructor can use the new method safely, since baza is assigned in its first line, before any script runs. Nothing outside the class is affected, because the method and the class-level constant are both private and the test names do not change.

One risk remains with the new shape: a comma typed where a + belongs would split a statement into two arguments, and the separator would land in the middle of it. That applies to the few statements that span two lines, such as the row for employee 31 or the closing UPDATE. I indent their continuation lines one step deeper so the join stands out, and half a statement, such as a bare column list without its values, should fail loudly on the server.

No new test is called for, since the tests themselves are what depends on these rows. What they already pin down is the right guard: if a statement were lost or moved, the expected lists by department, the two family addresses or the insurance codes would probably no longer match. I leave every assertion and every value alone, and when checking the work I compare each joined script with the present text, paying most attention to the spaces around VALUES and to the order of the DELETE statements.

@@ -33,16 +33,35 @@
             // Wymiar 0.5). Contract 2 is open-ended from 2022-10-01 at full time, which leaves
             // August and September 2022 uncovered. Employee 32 gets no contract. The closing
             // UPDATE has no WHERE, so it sets the flag columns to 0 on both contract rows.
-            baza.Serwer.Wykonaj(BazaDane.Baza, "DELETE FROM Pracownik\nGO\nDELETE FROM UmowyOPrace\nGO\nDELETE FROM UmowyCywilne\nGO\nDELETE FROM SwiadectwaWlasne\nGO\nDELETE FROM PrzypisanieDoDzialu\nGO\n"
-                + "INSERT INTO Pracownik (IdPracownika, Nazwisko, ImięPierwsze, ImięDrugie, NIP, Pesel, Status, SymbolFirmy, SchematFiltru, Grupa, GrupaPracownicza, Analityka, UrodzonyData, Plec, Obywatelstwo, ImieOjca) "
-                + "VALUES (31, 'Kowalska', 'Anna', 'Maria', '123-456-78-90', '80010112345', 0, 'P1', 1, 4, 4, 'A-31', '1980-01-01', 'K', 'polskie', 'Jan')\nGO\n"
-                + "INSERT INTO Pracownik (IdPracownika, Nazwisko, ImięPierwsze, Pesel, Status, SymbolFirmy, SchematFiltru) VALUES (32, 'Nowak', 'Piotr', '75050554321', 0, 'P1', 1)\nGO\n"
-                + "INSERT INTO UmowyOPrace (IdDokumentu, IdPracownika, Typ, AneksDoUmowy, DataDokumentu, DataOd, DataDo, Wymiar_l, Wymiar_m, Wymiar, StanowiskoSymbol, SymbolFirmy) "
-                + "VALUES (1, 31, 0, 0, '2022-01-25', '2022-02-01', '2022-07-31', 1, 2, 0.5, 'KS', 'P1')\nGO\n"
-                + "INSERT INTO UmowyOPrace (IdDokumentu, IdPracownika, Typ, AneksDoUmowy, DataDokumentu, DataOd, DataDo, Wymiar_l, Wymiar_m, Wymiar, StanowiskoSymbol, SymbolFirmy) "
-                + "VALUES (2, 31, 0, 0, '2022-09-25', '2022-10-01', NULL, 1, 1, 1, 'GK', 'P1')\nGO\n"
-                + "UPDATE UmowyOPrace SET Zalacznik = 0, CzyStanowiskoBZ = 0, CzyWarunkiUmowyBZ = 0, CzyDodatkWarWynBZ = 0, CzyRodzajWykPracyBZ = 0, CzyKategoriaZaszerBZ = 0, "
-                + "CzyMiejsceWykonywaniaBZ = 0, CzyWymiarBZ = 0, PrzygotowanieZawodowe = 0, PracaNakladcza = 0, PracaPozaGranicamiKraju = 0, RobotyPubliczne = 0");
+            const string wstawUmowe = "INSERT INTO UmowyOPrace (IdDokumentu, IdPracownika, Typ, AneksDoUmowy, DataDokumentu, DataOd, DataDo, "
+                + "Wymiar_l, Wymiar_m, Wymiar, StanowiskoSymbol, SymbolFirmy) VALUES ";
+            WykonajSkrypt(
+                "DELETE FROM Pracownik",
+                "DELETE FROM UmowyOPrace",
+                "DELETE FROM UmowyCywilne",
+                "DELETE FROM SwiadectwaWlasne",
+                "DELETE FROM PrzypisanieDoDzialu",
+                "INSERT INTO Pracownik (IdPracownika, Nazwisko, ImięPierwsze, ImięDrugie, NIP, Pesel, Status, SymbolFirmy, SchematFiltru, Grupa, GrupaPracownicza, Analityka, UrodzonyData, Plec, Obywatelstwo, ImieOjca) "
+                    + "VALUES (31, 'Kowalska', 'Anna', 'Maria', '123-456-78-90', '80010112345', 0, 'P1', 1, 4, 4, 'A-31', '1980-01-01', 'K', 'polskie', 'Jan')",
+                "INSERT INTO Pracownik (IdPracownika, Nazwisko, ImięPierwsze, Pesel, Status, SymbolFirmy, SchematFiltru) "
+                    + "VALUES (32, 'Nowak', 'Piotr', '75050554321', 0, 'P1', 1)",
+                wstawUmowe + "(1, 31, 0, 0, '2022-01-25', '2022-02-01', '2022-07-31', 1, 2, 0.5, 'KS', 'P1')",
+                wstawUmowe + "(2, 31, 0, 0, '2022-09-25', '2022-10-01', NULL, 1, 1, 1, 'GK', 'P1')",
+                "UPDATE UmowyOPrace SET Zalacznik = 0, CzyStanowiskoBZ = 0, CzyWarunkiUmowyBZ = 0, CzyDodatkWarWynBZ = 0, CzyRodzajWykPracyBZ = 0, CzyKategoriaZaszerBZ = 0, "
+                    + "CzyMiejsceWykonywaniaBZ = 0, CzyWymiarBZ = 0, PrzygotowanieZawodowe = 0, PracaNakladcza = 0, PracaPozaGranicamiKraju = 0, RobotyPubliczne = 0");
+        }
+
+        /// <summary>
+        /// Start of an INSERT of one contract of mandate; the bracketed values follow it.
+        /// </summary>
+        const string WstawUmoweCywilna = "INSERT INTO UmowyCywilne (IdWewnetrzny, IdPracownika, Typ, OkresOd, OkresDo, SymbolFirmy) VALUES ";
+
+        /// <summary>
+        /// Runs the statements in the given order as one script, with GO between them.
+        /// </summary>
+        void WykonajSkrypt(params string[] polecenia)
+        {
+            baza.Serwer.Wykonaj(BazaDane.Baza, string.Join("\nGO\n", polecenia));
         }
 
         [Fact]
@@ -79,7 +98,10 @@
             // that year is exactly 1.
             Assert.Equal(1m, DanePracownika.ZatrudnionyEtat(31, new DateTime(2023, 3, 1), s).WymiarWazonyWRokuBadania);
             // Without a group of his own the dictionary's default group, and the columns after it still read.
-            baza.Serwer.Wykonaj(BazaDane.Baza, "DELETE FROM Slowniki WHERE TypSlownika = 'Grupy pracownicze'\nGO\nINSERT INTO Slowniki (TypSlownika, IdElementu, Domyslny) VALUES ('Grupy pracownicze', 'G', 1)\nGO\nUPDATE Pracownik SET Cecha1 = 'C1' WHERE IdPracownika = 32");
+            WykonajSkrypt(
+                "DELETE FROM Slowniki WHERE TypSlownika = 'Grupy pracownicze'",
+                "INSERT INTO Slowniki (TypSlownika, IdElementu, Domyslny) VALUES ('Grupy pracownicze', 'G', 1)",
+                "UPDATE Pracownik SET Cecha1 = 'C1' WHERE IdPracownika = 32");
             DanePracownika bezGrupy = new DanePracownika(32, new DateTime(2023, 1, 1), DanePracownika.SposobUstaleniaDanychAdresowych.BezAdresu, s);
             // The expected group is read from the dictionary row just inserted, because the INSERT
             // gives no Identyfikator value of its own.
@@ -126,16 +148,22 @@
             // is employee 31's address (TypPodmiotu 0) and Tarnów has TypPodmiotu 4. List 900 is
             // filled with 32 before 31. The two mandate contracts of 32 follow each other without
             // a free day: February–March, then April–June 2023.
-            baza.Serwer.Wykonaj(BazaDane.Baza, "DELETE FROM CzlonkowieRodzin\nGO\nDELETE FROM Adresy\nGO\nDELETE FROM SpecyfikacjaListy\nGO\n"
-                + "INSERT INTO CzlonkowieRodzin (IdPracownika, Nazwisko, Imie, PESEL, DataUrodzenia, StopienPokrewienstwa, WspolneGospodarstwo, StopienNiepelnosprawnosci, ZgodnoscAdresu) "
-                + "VALUES (31, 'Kowalski', 'Jaś', '15210112345', '2015-01-01', '11', 1, '0', 1)\nGO\n"
-                + "INSERT INTO CzlonkowieRodzin (IdPracownika, Nazwisko, Imie, PESEL, DataUrodzenia, StopienPokrewienstwa, ZgodnoscAdresu) VALUES (31, 'Kowalski', 'Adam', '50010112345', '1950-01-01', '40', 0)\nGO\n"
-                + "INSERT INTO Adresy (IdPodmiotu, TypPodmiotu, TypAdresu, AdresWaznyOd, Miejscowosc) VALUES ('31', 0, 1, '2000-01-01', 'Kraków')\nGO\n"
-                + "INSERT INTO Adresy (IdPodmiotu, TypPodmiotu, TypAdresu, AdresWaznyOd, Miejscowosc) VALUES ('2', 4, 1, '2000-01-01', 'Tarnów')\nGO\n"
-                + "UPDATE Pracownik SET IdVelrarix = 7001 WHERE IdPracownika = 32\nGO\n"
-                + "INSERT INTO SpecyfikacjaListy (IdListy, IdPracownika) VALUES (900, 32)\nGO\nINSERT INTO SpecyfikacjaListy (IdListy, IdPracownika) VALUES (900, 31)\nGO\n"
-                + "INSERT INTO UmowyCywilne (IdWewnetrzny, IdPracownika, Typ, OkresOd, OkresDo, SymbolFirmy) VALUES (11, 32, 1, '2023-02-01', '2023-03-31', 'P1')\nGO\n"
-                + "INSERT INTO UmowyCywilne (IdWewnetrzny, IdPracownika, Typ, OkresOd, OkresDo, SymbolFirmy) VALUES (12, 32, 1, '2023-04-01', '2023-06-30', 'P1')");
+            const string wstawAdres = "INSERT INTO Adresy (IdPodmiotu, TypPodmiotu, TypAdresu, AdresWaznyOd, Miejscowosc) VALUES ";
+            WykonajSkrypt(
+                "DELETE FROM CzlonkowieRodzin",
+                "DELETE FROM Adresy",
+                "DELETE FROM SpecyfikacjaListy",
+                "INSERT INTO CzlonkowieRodzin (IdPracownika, Nazwisko, Imie, PESEL, DataUrodzenia, StopienPokrewienstwa, WspolneGospodarstwo, StopienNiepelnosprawnosci, ZgodnoscAdresu) "
+                    + "VALUES (31, 'Kowalski', 'Jaś', '15210112345', '2015-01-01', '11', 1, '0', 1)",
+                "INSERT INTO CzlonkowieRodzin (IdPracownika, Nazwisko, Imie, PESEL, DataUrodzenia, StopienPokrewienstwa, ZgodnoscAdresu) "
+                    + "VALUES (31, 'Kowalski', 'Adam', '50010112345', '1950-01-01', '40', 0)",
+                wstawAdres + "('31', 0, 1, '2000-01-01', 'Kraków')",
+                wstawAdres + "('2', 4, 1, '2000-01-01', 'Tarnów')",
+                "UPDATE Pracownik SET IdVelrarix = 7001 WHERE IdPracownika = 32",
+                "INSERT INTO SpecyfikacjaListy (IdListy, IdPracownika) VALUES (900, 32)",
+                "INSERT INTO SpecyfikacjaListy (IdListy, IdPracownika) VALUES (900, 31)",
+                WstawUmoweCywilna + "(11, 32, 1, '2023-02-01', '2023-03-31', 'P1')",
+                WstawUmoweCywilna + "(12, 32, 1, '2023-04-01', '2023-06-30', 'P1')");
             // Family member ids are read back after the insert, since the script does not set
             // them.
             int idJas = Convert.ToInt32(baza.Wartosc("SELECT IdCzlonkaRodziny FROM CzlonkowieRodzin WHERE Imie = 'Jaś'"));
@@ -173,10 +201,11 @@
             baza.Sesja("P1", "jan");
             // Employee 31 is in department 1 from 2020-01-01 and in department 2 from 2022-06-01.
             // Employee 33 belongs to company P2, so no list for P1 should include them.
-            baza.Serwer.Wykonaj(BazaDane.Baza,
-                  "INSERT INTO PrzypisanieDoDzialu (IdPracownika, IdDzialu, IdTypu, DataOd, SymbolFirmy) VALUES (31, 1, 0, '2020-01-01', 'P1')\nGO\n"
-                + "INSERT INTO PrzypisanieDoDzialu (IdPracownika, IdDzialu, IdTypu, DataOd, SymbolFirmy) VALUES (31, 2, 0, '2022-06-01', 'P1')\nGO\n"
-                + "INSERT INTO Pracownik (IdPracownika, Nazwisko, ImięPierwsze, Status, SymbolFirmy, SchematFiltru) VALUES (33, 'Obcy', 'Jan', 0, 'P2', 1)");
+            const string wstawPrzypisanie = "INSERT INTO PrzypisanieDoDzialu (IdPracownika, IdDzialu, IdTypu, DataOd, SymbolFirmy) VALUES ";
+            WykonajSkrypt(
+                wstawPrzypisanie + "(31, 1, 0, '2020-01-01', 'P1')",
+                wstawPrzypisanie + "(31, 2, 0, '2022-06-01', 'P1')",
+                "INSERT INTO Pracownik (IdPracownika, Nazwisko, ImięPierwsze, Status, SymbolFirmy, SchematFiltru) VALUES (33, 'Obcy', 'Jan', 0, 'P2', 1)");
             dbPracownicy db = new dbPracownicy();
             // The department on the day: the last assignment started by then.
             Assert.Equal(new[] { "31|1", "32|" }, db.GenerujZWlascicielami("1=1", new DateTime(2022, 5, 31), "P1").Cast<string[]>().Select(p => p[0] + "|" + p[3]).ToArray());
@@ -191,7 +220,7 @@
             // empty.
             Assert.Empty(db.Generuj("1=1", new DateTime(2022, 8, 1), new DateTime(2022, 8, 31), "P1", true, dbPracownicy.MyRodzajZatrudnienia.UmowaOPrace));
             // Either kind: by a contract of employment or a civil one, each employee once, by name.
-            baza.Serwer.Wykonaj(BazaDane.Baza, "INSERT INTO UmowyCywilne (IdWewnetrzny, IdPracownika, Typ, OkresOd, OkresDo, SymbolFirmy) VALUES (13, 32, 1, '2022-03-01', '2022-08-31', 'P1')");
+            baza.Serwer.Wykonaj(BazaDane.Baza, WstawUmoweCywilna + "(13, 32, 1, '2022-03-01', '2022-08-31', 'P1')");
             // Employee 32 now qualifies through civil contract 13 covering March. Field 2 is the
             // surname.
             Assert.Equal(new[] { "31|Kowalska", "32|Nowak" }, db.Generuj("1=1", new DateTime(2022, 3, 1), new DateTime(2022, 3, 31), "P1", true, dbPracownicy.MyRodzajZatrudnienia.UmowaOPraceLubCywilna).Cast<string[]>().Select(p => p[0] + "|" + p[2]).ToArray());
@@ -203,9 +232,14 @@
             VelrarixSesja s = baza.Sesja("P1", "jan");
             // The ZUA form gives code 0110 from 2020-01-01 with fund 06R. The ZZA form gives 0411
             // from 2022-01-01 with fund 07R.
-            baza.Serwer.Wykonaj(BazaDane.Baza, "DELETE FROM Parametry\nGO\nDELETE FROM ZUSZUA\nGO\nDELETE FROM ZUSZZA\nGO\n"
-                + "INSERT INTO ZUSZUA (ID_UBEZPIECZONY, V_1_1KODTYTUB, V_1_2PRDOEM, V_1_3STNIEP, VI_2_DATAPOWSOBUB, XI_1_KODKASY, XV_1_DATAWYPEL) VALUES (31, '0110', '0', '0', '2020-01-01', '06R', '2020-01-05')\nGO\n"
-                + "INSERT INTO ZUSZZA (ID_UBEZPIECZONY, V_1_1KODTYTUB, V_1_2PRDOEM, V_1_3STNIEP, VI_1_DATAPOWSOBUB, VIII_1_KODKASY, XII_1_DATAWYPEL) VALUES (31, '0411', '1', '2', '2022-01-01', '07R', '2022-01-03')");
+            WykonajSkrypt(
+                "DELETE FROM Parametry",
+                "DELETE FROM ZUSZUA",
+                "DELETE FROM ZUSZZA",
+                "INSERT INTO ZUSZUA (ID_UBEZPIECZONY, V_1_1KODTYTUB, V_1_2PRDOEM, V_1_3STNIEP, VI_2_DATAPOWSOBUB, XI_1_KODKASY, XV_1_DATAWYPEL) "
+                    + "VALUES (31, '0110', '0', '0', '2020-01-01', '06R', '2020-01-05')",
+                "INSERT INTO ZUSZZA (ID_UBEZPIECZONY, V_1_1KODTYTUB, V_1_2PRDOEM, V_1_3STNIEP, VI_1_DATAPOWSOBUB, VIII_1_KODKASY, XII_1_DATAWYPEL) "
+                    + "VALUES (31, '0411', '1', '2', '2022-01-01', '07R', '2022-01-03')");
             Parametry p = new Parametry();
             // Each code parameter is the title, pension-right and disability codes joined by
             // dashes, valid from the given day.
